The container only works with grids that sit directly in the panel when its table is assigned. A grid placed inside a split container, tab page or group box within the panel is never bound. It does not switch between read-only and editable with the add/edit cycle. Its half-typed cell is not committed on post or dropped on cancel. A grid added to the panel after the table is set is ignored too. Every grid inside the container should join the record cycle, wherever it is nested and whenever it is placed. A nested data container's grids should stay out.

Today every place that reaches the grids uses `Controls.OfType<DataGridView>()`. That covers the `ExchTable` setter, `PostRow`, `DataCancel` and `SetEditMode`. `Controls` holds only the panel's direct children, so a grid one level down is invisible to all four. With the panel holding a SplitContainer and a grid in its first panel, the setter binds nothing and the grid shows no rows. `DataAdd` and `DataEdit` leave its ReadOnly as it was. `PostRow` calls `bsData.EndEdit()` without first ending the grid's own cell edit, so the value being typed is lost. The comment on the setter already admits the second half of the gap: only grids present at that moment are bound. A grid added with `Controls.Add` afterwards stays unbound.

Splitting the layout of a form with containers is ordinary in WinForms, so this is worth closing. I want one notion of "the grids of this container" used everywhere, plus a way to catch grids that arrive later.

For the first part I will write a private iterator, `Grids(Control parent)`. It walks `parent.Controls` recursively and yields each DataGridView it meets. It does not descend into a grid, whose own children are scrollbars and the editing control. It does not descend into another `DataContainer` either. A nested container holds its own BindingSource and binds its own grids. If the outer one walked into it, a detail grid would be rebound to the master's rows and toggled by the master's edit mode, which would be wrong. The four loops then become `foreach (DataGridView grd in Grids(this))`. Their bodies stay as they are: EndEdit, CancelEdit, DataSource and ReadOnly. The iterator needs `System.Collections.Generic` for `IEnumerable<T>`, so that import goes in. `System.Linq` stays where it is.

For late arrivals I override `OnControlAdded` and `OnControlRemoved`. They only fire for direct children, so a grid put into an already-present SplitContainer panel would still be missed. To cover that, the attach step subscribes to `ControlAdded` and `ControlRemoved` on every non-grid, non-container child it walks. It also recurses into that child's current controls, so nesting of any depth is watched. The detach step undoes those subscriptions and unbinds a removed grid, but only if its DataSource is still our `bsData`. A grid the form has bound to something else is left untouched.

I considered just calling the setter's loop again from `OnControlAdded`. That would rebind every grid on each addition and would still not see additions inside child containers. Subscribing per container is a little more code, but it reacts to exactly the control that arrives.

The attach step binds a grid only when `dtData` is not null. This matters for the usual designer flow. The designer's generated code probably adds the grids to the panel before the form ever assigns `ExchTable`. At that point `dtData` is null and nothing happens, which is the same as today. The later setter call binds them all through `Grids(this)`. I also leave the designer-set ReadOnly of those grids alone until the first `SetEditMode`, as now. When a grid arrives after the table is set, I bind it and set its ReadOnly from `DataEditMode`. A grid added during an open edit is then editable like its siblings, and one added in `None` is read-only.

Take a second example. The table is assigned, `DataEdit` has run, so `DataEditMode` is Edit, and the form then adds a grid to a GroupBox in the panel. Today that grid gets no DataSource and its ReadOnly stays at its default. After the change, the GroupBox's `ControlAdded` fires, the grid gets `bsData` and ReadOnly false. A following `PostRow` calls its `EndEdit` before posting.

Subscriptions must not pile up. `OnControlAdded` fires once per insertion, and a removal runs the detach step first, so moving a container out and back in leaves one handler pair. Controls that merely happen to have a Controls collection, such as labels and text boxes, also get the handlers. That is harmless, since nothing is ever added to them. The `DataContainer` check comes first in both attach and detach. A nested container is therefore neither watched nor unbound by the outer one.

Nothing public changes. `DataAdd`, `DataEdit`, `DataDelete`, `PostRow`, `DataCancel`, `DBMove` and `DataEditMode` keep their signatures. The function bar calls these, and the form sets `ContainerType` and `DataAll`, none of which is affected. For a panel whose grids are all direct children, `Grids(this)` yields exactly what `OfType` did, in the same order. Existing forms like the one with `dataTP01H` therefore behave as before. The only visible differences are that nested grids are now bound, follow the edit mode and are committed or cancelled, and that late grids join in.

The setter's comment becomes false as written, so I rewrite it. It will say that grids at any depth are bound and that those placed later are bound as they arrive. I also add short comments at the iterator, on why nested containers are skipped, and at the attach step, on why containers are watched.

A test should build a DataContainer holding a SplitContainer with a grid in Panel1, assign an ExchTable, and check that the grid's DataSource is the container's binding source. After `DataEdit` the grid should not be read-only, and after `DataCancel` it should be. Another case should add a grid to the SplitContainer after assignment and check that it is bound and its ReadOnly matches `DataEditMode`. A third should nest a second DataContainer with its own grid and check that the outer assignment leaves that grid's DataSource alone. Removing a bound grid should leave its DataSource null.

One remaining risk is `PostRow`. It now ends edits on grids it used to skip. If one of them holds a value that fails validation, `EndEdit` on that grid probably raises the grid's DataError, as a direct child's grid would today. That is the intended consequence of treating nested grids the same way, not a new failure mode.

@@ -6,6 +6,7 @@
  * open and switches the grids between read-only and editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,12 +31,13 @@
         public ExchTable ExchTable
         {
             get { return dtData; }
-            // Only the grids already in the panel are bound to the shared BindingSource here.
+            // Grids at any depth in the panel are bound to the shared BindingSource here; grids
+            // placed later are bound as they arrive.
             set
             {
                 dtData = value;
                 bsData.DataSource = value;
-                foreach (DataGridView grd in Controls.OfType<DataGridView>())
+                foreach (DataGridView grd in Grids(this))
                 { grd.DataSource = bsData; }
             }
         }
@@ -52,6 +54,16 @@
             // The first move runs once the control is created. With no rows yet, it raises
             // LoadBlock with First so the form can fill the container.
             DBMove(TagDBMoveMethod.First);
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AttachControl(e.Control);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            DetachControl(e.Control);
         }
         public void DBMove(TagDBMoveMethod method)
         {
@@ -103,7 +115,7 @@
         public void PostRow()
         {
             // The cell being typed in is committed first: the function bar does not take the focus.
-            foreach (DataGridView grd in Controls.OfType<DataGridView>())
+            foreach (DataGridView grd in Grids(this))
             { grd.EndEdit(); }
             bsData.EndEdit();
             // Mono's grid shows an added row twice once it is ended, until the rows are read again.
@@ -129,7 +141,7 @@
         public void DataCancel()
         {
             // The cell being typed in is dropped first, or Mono's grid is left on a row that is gone.
-            foreach (DataGridView grd in Controls.OfType<DataGridView>())
+            foreach (DataGridView grd in Grids(this))
             { grd.CancelEdit(); }
             bsData.CancelEdit();
             dtData.RejectChanges();
@@ -153,8 +165,66 @@
         private void SetEditMode(TagEditMode mode)
         {
             DataEditMode = mode;
-            foreach (DataGridView grd in Controls.OfType<DataGridView>())
+            foreach (DataGridView grd in Grids(this))
             { grd.ReadOnly = mode == TagEditMode.None; }
         }
+        // Grids at any depth inside the panel, except those of a nested DataContainer, which binds its own.
+        private IEnumerable<DataGridView> Grids(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl is DataContainer)
+                { continue; }
+                DataGridView grd = ctl as DataGridView;
+                if (grd != null)
+                { yield return grd; }
+                else
+                {
+                    foreach (DataGridView inner in Grids(ctl))
+                    { yield return inner; }
+                }
+            }
+        }
+        private void AttachControl(Control ctl)
+        {
+            if (ctl is DataContainer)
+            { return; }
+            DataGridView grd = ctl as DataGridView;
+            if (grd != null)
+            {
+                // A grid placed after the table is set is bound at once and follows the open edit mode.
+                if (dtData != null)
+                {
+                    grd.DataSource = bsData;
+                    grd.ReadOnly = DataEditMode == TagEditMode.None;
+                }
+                return;
+            }
+            // Containers are watched, so grids put into them later are found as well.
+            ctl.ControlAdded += ChildControlAdded;
+            ctl.ControlRemoved += ChildControlRemoved;
+            foreach (Control child in ctl.Controls)
+            { AttachControl(child); }
+        }
+        private void DetachControl(Control ctl)
+        {
+            if (ctl is DataContainer)
+            { return; }
+            DataGridView grd = ctl as DataGridView;
+            if (grd != null)
+            {
+                if (grd.DataSource == bsData)
+                { grd.DataSource = null; }
+                return;
+            }
+            ctl.ControlAdded -= ChildControlAdded;
+            ctl.ControlRemoved -= ChildControlRemoved;
+            foreach (Control child in ctl.Controls)
+            { DetachControl(child); }
+        }
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        { AttachControl(e.Control); }
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        { DetachControl(e.Control); }
     }
 }
